Every nested object in these readers and writers is framed by hand. Each one repeats the same four steps: a WireType.String header, StartSubItem, the nested Write or Read, and EndSubItem with the matching token. The repeated-field do/while gathering loop is also copied for player settings and action history. Adding or changing a nested field means copying that ceremony again, where a wrong wire type or a lost token is easy to miss.

I want the framing for single and repeated nested fields, and for optional strings, handled in one shared place. The bytes written and the read-and-merge results must stay exactly as they are today.

Today each nested field is framed inline. Write(GameStateSave) writes field 2 this way: it checks that the initializer is non-null, writes a header with WireType.String, calls ProtoWriter.StartSubItem, calls the matching Write overload and then EndSubItem with the token. The action history does the same inside a foreach, one header per element. Write(AsyncActionRequest) repeats the pattern for gsd and aiConfig.

The readers mirror this. They call ProtoReader.StartSubItem, call Read with the existing object, call EndSubItem, and assign only when the result is non-null. The repeated fields 1 of GameStateInitializer and 3 of GameStateSave each carry their own copy of the loop that captures reader.FieldNumber and keeps going while TryReadFieldHeader matches. The optional strings dateTimeRepresentation and configGuid also repeat a null check, a header and a WriteString.

None of this is wrong today. The risk is in the copies. The framing contract is that the header uses WireType.String, that the token from StartSubItem reaches EndSubItem, and that a repeated loop captures the field number before the first element. That contract now lives in ten places, and its only explanation is split between a comment inside the field-2 branch of one writer and a comment inside the field-1 branch of one reader. The scalar fields already solved this with WriteSingleField and WriteInt32Field. Nested messages and optional strings never got the same treatment.

I plan three writer helpers beside the scalar ones. WriteStringField writes nothing for a null string and otherwise writes a String header and the text. WriteSubItemField writes nothing for a null item and otherwise writes the header, starts the sub-item, calls the supplied write delegate and ends the sub-item. WriteRepeatedSubItemField writes nothing for a null list and otherwise frames each element under the same field number, in list order.

On the read side there are two helpers. ReadSubItem starts the sub-item, calls the supplied read delegate with the existing object, ends the sub-item, and returns the result or the existing object when the result is null. ReadRepeatedSubItems captures the field number, appends one freshly read element per entry, and loops while TryReadFieldHeader matches.

The nested overloads differ only in their static type, so the helpers are generic over T, constrained to class. They take the Write or Read method group as Action<T, ProtoWriter> or Func<T, ProtoReader, T>. C# infers T from the value argument, such as value.gsd or the List<MAction>, and overload resolution then picks the matching Write or Read. The call sites therefore read almost like the scalar ones.

Passing the method group costs one delegate allocation per helper call. For a list, that is one allocation per list and not per element, because ReadRepeatedSubItems and WriteRepeatedSubItemField pass the same delegate on. I accept that cost.

I considered a helper that takes only the field number and switches on the runtime type. I rejected it because it would bring back the type dispatch that the overloads already resolve at compile time. I also considered keeping the `if (x != null)` checks at each call site. They would repeat the same line in every place, and every single nested field here is already optional.

The merge semantics must stay as they are. ReadSubItem returns `result ?? existing`, so assigning its result unconditionally to value.mapData, value.gameStateInitializer, value.gsd or value.aiConfig leaves the old object when read gives null. That matches the old "replace only when non-null" branches.

The repeated-field callers keep their own merging. The PlayerSetting case still builds an added list, copies the existing array first and the new entries after it. The action-history case still appends in place and assigns a new list only when none existed. For the repeated read, ReadSubItem<T>(null, …) gives back exactly what read returns, and that value is added even if null. That matches the old list.Add(item) after each loop pass.

Take an initializer that already holds 2 player settings, with 3 field-1 entries in the stream. Today the merged array has 5 entries, the old 2 first. After the change ReadRepeatedSubItems fills added with 3 entries and the untouched merge code produces the same 5 in the same order. A save whose history list already holds 4 actions, read against 2 field-3 entries, ends with 6 in both versions.

The written bytes must stay identical, since saved games and async requests depend on them. The helpers emit the same headers with the same wire types in the same order. In Write(GameStateSave) that order is still field 1, 2, then each 3, then 4 through 7.

Take a save with dateTimeRepresentation set, a null initializer and two actions. Today it writes a field-1 string, no field-2 bytes and two field-3 sub-messages. After the change WriteStringField, WriteSubItemField and WriteRepeatedSubItemField produce the same three things. In Write(AIConfig), configGuid still falls between field 40 and field 42, and it is still omitted when null.

One edge case needs care. Today a null element inside actionHistoryList gets its field-3 header and StartSubItem, then reaches Write(action, writer). That probably throws at its GetType check, as every Write here begins with value.GetType(). To keep this, WriteRepeatedSubItemField does not check elements for null. It only skips a null list, so such an element still fails in the same place and is not silently dropped.

WriteSubItemField's null check covers the whole optional field, as the old outer if did. The Write(GameStateSave) history comment now points at the helpers. The explanation of the String wire type and the token moves into the WriteSubItemField summary.

A test should serialize a GameStateSave and an AsyncActionRequest with every combination of null and non-null nested fields. It should compare the bytes with the current output and check that round trips are unchanged. It should pin down the 2+3 player-settings merge and the 4+2 history append. It should also cover three cases: an unknown field number between repeated entries ending the inner loop without loss, mapData merging into an existing object across two field-5 entries, and a null history element still throwing.

@@ -45,19 +45,9 @@
                 {
                     PlayerSetting[] existing = value.playerSettings;
                     List<PlayerSetting> added = new List<PlayerSetting>();
-                    // The field number is captured so that TryReadFieldHeader consumes the next
-                    // header only when it repeats this number. Any other header is left for the
-                    // outer loop.
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Each element is read into a fresh object, never merged into an existing
-                        // element.
-                        PlayerSetting item = Read((PlayerSetting)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        added.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    // Each element is read into a fresh object, never merged into an existing
+                    // element. Any header with another field number is left for the outer loop.
+                    ReadRepeatedSubItems(added, Read, reader);
 
                     // When no array existed, offset is 0, so copying existing is skipped and the
                     // new items start at index 0.
@@ -83,16 +73,8 @@
                 // The nested MapData is merged into the current value.mapData, and the result
                 // replaces it only when it is non-null.
                 case 5:
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    MapData mapData = Read(value.mapData, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    if (mapData != null)
-                    {
-                        value.mapData = mapData;
-                    }
-                    break;
-                }
+                    value.mapData = ReadSubItem(value.mapData, Read, reader);
+                    break;
                 case 6:
                 {
                     string mapName = reader.ReadString();
@@ -134,38 +116,12 @@
             ThrowUnexpectedSubtype(typeof(GameStateSave), value.GetType());
         }
 
-        string dateTimeRepresentation = value.dateTimeRepresentation;
-        if (dateTimeRepresentation != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(dateTimeRepresentation, writer);
-        }
-
-        GameStateInitializer initializer = value.gameStateInitializer;
-        if (initializer != null)
-        {
-            // Nested messages use WireType.String because they are length-prefixed. The token from
-            // StartSubItem must go back to EndSubItem so the length of the bytes written in
-            // between can be recorded.
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(initializer, writer);
-            Write(initializer, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-
-        List<MAction> history = value.actionHistoryList;
-        if (history != null)
-        {
-            // Each action gets its own field-3 header. This is the repeated form that Read gathers
-            // in its do/while loop, and an empty list writes nothing.
-            foreach (MAction action in history)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(action, writer);
-                Write(action, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteStringField(1, value.dateTimeRepresentation, writer);
+        WriteSubItemField(2, value.gameStateInitializer, Write, writer);
+
+        // Each action gets its own field-3 header. This is the repeated form that Read gathers
+        // through ReadRepeatedSubItems, and a null or empty list writes nothing.
+        WriteRepeatedSubItemField(3, value.actionHistoryList, Write, writer);
 
         // Value-type fields are always written, even when they are zero.
         WriteInt32Field(4, value.acceptedActionCount, writer);
@@ -218,18 +174,10 @@
                     break;
                 }
                 case 2:
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
                     // The existing initializer, if any, is passed in, so its fields are updated in
                     // place instead of being replaced.
-                    GameStateInitializer initializer = Read(value.gameStateInitializer, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    if (initializer != null)
-                    {
-                        value.gameStateInitializer = initializer;
-                    }
-                    break;
-                }
+                    value.gameStateInitializer = ReadSubItem(value.gameStateInitializer, Read, reader);
+                    break;
                 // Field 3 appends to an existing list in place, and a new list is assigned only
                 // when none existed. For example, with 4 actions already in the list and 2 in the
                 // stream, the list ends with 6.
@@ -237,14 +185,7 @@
                 {
                     List<MAction> existing = value.actionHistoryList;
                     List<MAction> list = existing ?? new List<MAction>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        MAction action = Read((MAction)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        list.Add(action);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadRepeatedSubItems(list, Read, reader);
 
                     if (existing == null)
                     {
@@ -308,23 +249,8 @@
         WriteInt32Field(10, value.profileId, writer);
         WriteInt32Field(11, value.playerOnDuty, writer);
 
-        GameStateData gsd = value.gsd;
-        if (gsd != null)
-        {
-            ProtoWriter.WriteFieldHeader(12, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(gsd, writer);
-            Write(gsd, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-
-        AIConfig aiConfig = value.aiConfig;
-        if (aiConfig != null)
-        {
-            ProtoWriter.WriteFieldHeader(13, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(aiConfig, writer);
-            Write(aiConfig, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteSubItemField(12, value.gsd, Write, writer);
+        WriteSubItemField(13, value.aiConfig, Write, writer);
     }
 
     /// <summary>
@@ -351,29 +277,13 @@
                     value.playerOnDuty = reader.ReadInt32();
                     break;
                 case 12:
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
                     // The existing gsd is passed in, so a repeated field 12 merges into the same
                     // object.
-                    GameStateData gsd = Read(value.gsd, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    if (gsd != null)
-                    {
-                        value.gsd = gsd;
-                    }
-                    break;
-                }
+                    value.gsd = ReadSubItem(value.gsd, Read, reader);
+                    break;
                 case 13:
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    AIConfig aiConfig = Read(value.aiConfig, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    if (aiConfig != null)
-                    {
-                        value.aiConfig = aiConfig;
-                    }
-                    break;
-                }
+                    value.aiConfig = ReadSubItem(value.aiConfig, Read, reader);
+                    break;
                 default:
                     reader.SkipField();
                     break;
@@ -450,14 +360,9 @@
         WriteSingleField(39, value.invasionCoinsWeight, writer);
         WriteSingleField(40, value.invasionBorderCountWeight, writer);
 
-        // configGuid is the only reference-type scalar in this method; it is omitted when null,
-        // while every numeric field is always written.
-        string configGuid = value.configGuid;
-        if (configGuid != null)
-        {
-            ProtoWriter.WriteFieldHeader(41, WireType.String, writer);
-            ProtoWriter.WriteString(configGuid, writer);
-        }
+        // configGuid is the only reference-type scalar in this method; WriteStringField omits it
+        // when null, while every numeric field is always written.
+        WriteStringField(41, value.configGuid, writer);
 
         WriteSingleField(42, value.fitness, writer);
         WriteSingleField(43, value.intergenerationalFitness, writer);
@@ -487,4 +392,86 @@
         ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
         ProtoWriter.WriteInt32(number, writer);
     }
+
+    /// <summary>
+    /// Writes text under a WireType.String header. A null string writes nothing, which lets Read
+    /// keep whatever value it already holds for that field.
+    /// </summary>
+    private static void WriteStringField(int field, string text, ProtoWriter writer)
+    {
+        if (text == null)
+        {
+            return;
+        }
+        ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+        ProtoWriter.WriteString(text, writer);
+    }
+
+    /// <summary>
+    /// Writes item as a nested message, or nothing when item is null. Nested messages use
+    /// WireType.String because they are length-prefixed. The token from StartSubItem goes back to
+    /// EndSubItem so the length of the bytes written in between can be recorded.
+    /// </summary>
+    private static void WriteSubItemField<T>(int field, T item, Action<T, ProtoWriter> write, ProtoWriter writer)
+        where T : class
+    {
+        if (item == null)
+        {
+            return;
+        }
+        ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+        SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+        write(item, writer);
+        ProtoWriter.EndSubItem(token, writer);
+    }
+
+    /// <summary>
+    /// Writes each element of items as its own nested message under the same field number, in
+    /// list order. A null or empty list writes nothing. Elements are not checked for null, so a
+    /// null element reaches write and fails there instead of being dropped silently.
+    /// </summary>
+    private static void WriteRepeatedSubItemField<T>(int field, List<T> items, Action<T, ProtoWriter> write, ProtoWriter writer)
+        where T : class
+    {
+        if (items == null)
+        {
+            return;
+        }
+        foreach (T item in items)
+        {
+            ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+            SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+            write(item, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+
+    /// <summary>
+    /// Reads one nested message, merging it into existing through read. The result of read is
+    /// returned, or existing when read gives null, so callers can assign it without a check.
+    /// </summary>
+    private static T ReadSubItem<T>(T existing, Func<T, ProtoReader, T> read, ProtoReader reader)
+        where T : class
+    {
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        T result = read(existing, reader);
+        ProtoReader.EndSubItem(token, reader);
+        return result ?? existing;
+    }
+
+    /// <summary>
+    /// Reads the current entry and every immediately following entry with the same field number,
+    /// each into a fresh object, and appends them to target in stream order. The field number is
+    /// captured so that TryReadFieldHeader consumes the next header only when it repeats this
+    /// number; any other header is left for the caller's loop.
+    /// </summary>
+    private static void ReadRepeatedSubItems<T>(List<T> target, Func<T, ProtoReader, T> read, ProtoReader reader)
+        where T : class
+    {
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            target.Add(ReadSubItem<T>(null, read, reader));
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
 }
